A date criterion is recognised as a relative date condition only when its offset is written in the days field. An offset of -48 hours means the same as -2 days, yet it is rejected outright, as is one whose hours, minutes and seconds cancel out or add up to full days. Such criteria should be recognised and give the equivalent number of days, combined with any days already set. Offsets that leave part of a day over, and any month or year offset, must still be refused. Offsets written purely in days must give the same number as today.

TryExtractDayNumber decides whether a date value reference can be expressed as a number of days, and today it looks at how the offset is spelled rather than at what it amounts to. One condition refuses the modifier as soon as AddHours, AddMinutes, AddSeconds, AddMonths or AddYears is non-zero, and the result is then simply AddDays. The class is built for operators such as occurredMoreThan and willOccurIn, so a refusal here probably means the filter is not offered as the relative date condition it really is.

The five fields in that condition are not alike. Months and years have no fixed length in days, so refusing them is right. Hours, minutes and seconds do have a fixed length, and a total of 86400 seconds is one day whichever fields carry it. The present check lumps both groups together, and that is the whole cause of the gap.

Take AddHours -48 with everything else zero. Under the present lines AddHours != 0 is true, so the method returns false and result stays 0. Under the new lines the total is -172800 seconds, the remainder against 86400 is 0, the quotient is -2, and the method gives -2 provided the UTC and time-of-day rules also hold. Take AddDays -7 with AddHours 36 instead: the total is 129600 seconds, the remainder is 43200, and it is refused, just as it is now.

I want to sum the three fields before testing, not test each one alone. Checking only that AddHours is a multiple of 24 would be shorter, but it would miss 23 hours with 60 minutes, and also 1 hour with -60 minutes, which is no shift at all. Rounding a leftover part to the nearest day is out of the question, because the criterion would then show a different moment from the one the filter holds. The remainder works for negative totals too, since in C# it is zero exactly when the division is exact, whatever the sign.

Size needs a little care. Multiplying in int could overflow for large hour values, so the unit constants are long and the sum is done in long. I choose seconds over TimeSpan ticks because the largest int number of hours times the ticks per hour does not fit in a long, while times 3600 it fits easily. Adding the quotient to AddDays can still leave the int range, so I check the bounds and refuse instead of wrapping around to a nonsense day count.

The time-of-day rule stays as the summary states it: exactly 00:00 when midnight is required, no set time otherwise. A whole-day shift leaves the time of day alone, so it makes no difference whether the time is set before or after the hours are added. What still has to be checked is whether the modifier applies hours and days on the same side of the UTC conversion. If it does not, a daylight saving change between the two moments could make 24 hours and one day differ by an hour.

The arithmetic goes into a private helper, with its result held in a local until the remaining checks pass. Assigning result straight away would leave a non-zero value behind on a later refusal, where today it is 0. The class comment and the method summary both need rewording, since the summary says outright that any hour, minute or second offset fails.

Tests should pin down AddDays -7 alone giving -7, AddHours -48 giving -2, AddDays -7 with AddHours 24 giving -6, and 23 hours with 60 minutes giving 1. On the refusing side I want 36 hours, a single second, one month, one year, and an AddDays of int.MaxValue with 24 hours on top. One whole-day hour offset should also run with isMidnightRequired true and the time set to 00:00, and again with the time missing, which must still fail with result 0.

@@ -1,7 +1,8 @@
 /*
  * Concrete date/time pattern. It reads the attribute name from the bound parameters and accepts it
  * only if the schema gives it DateTime syntax. It turns a date value reference into a whole-day
- * offset taken from the reference's modifier.
+ * offset taken from the reference's modifier. Hours, minutes and seconds count towards that offset
+ * when together they make up whole days.
  */
 using Daldalio.Adaxes.Directory.Schema;
 using Daldalio.Adaxes.Utils.ValueReferences;
@@ -10,6 +11,11 @@
 {
     internal class DateTimeAttributePattern : DateTimeAttributePatternBase
     {
+        // Long, so that offsets built from large int values cannot overflow.
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
         public DateTimeAttributePattern(PatternInfo patternInfo, string comparisonOperator) : base(patternInfo, comparisonOperator)
         {
         }
@@ -30,10 +36,11 @@
         }
 
         /// <summary>
-        /// Accepts only a DateValueReferenceModifier that converts to UTC and shifts purely by
-        /// days; any hour, minute, second, month or year offset fails. With isMidnightRequired the
-        /// time must be set to exactly 00:00; otherwise no time may be set at all. Example: AddDays
-        /// -7 with no SetTimeSpan and isMidnightRequired false gives result -7.
+        /// Accepts only a DateValueReferenceModifier that converts to UTC and shifts by whole days.
+        /// Hour, minute and second offsets are accepted if their sum is a whole number of days; any
+        /// month or year offset fails. With isMidnightRequired the time must be set to exactly
+        /// 00:00; otherwise no time may be set at all. Example: AddDays -7 with no SetTimeSpan and
+        /// isMidnightRequired false gives result -7; with AddHours 24 as well it gives -6.
         /// </summary>
         protected override bool TryExtractDayNumber(ValueReference valueReference, bool isMidnightRequired, out int result)
         {
@@ -46,7 +53,7 @@
             {
                 return false;
             }
-            if (modifier.AddHours != 0 || modifier.AddMinutes != 0 || modifier.AddSeconds != 0 || modifier.AddMonths != 0 || modifier.AddYears != 0)
+            if (!TryGetWholeDayOffset(modifier, out int days))
             {
                 return false;
             }
@@ -64,7 +71,33 @@
                     return false;
                 }
             }
-            result = modifier.AddDays;
+            result = days;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the day, hour, minute and second offsets. Fails if they leave part of a day over
+        /// or if the number of days does not fit into an int.
+        /// </summary>
+        private static bool TryGetWholeDayOffset(DateValueReferenceModifier modifier, out int days)
+        {
+            days = 0;
+            // Months and years have no fixed length in days.
+            if (modifier.AddMonths != 0 || modifier.AddYears != 0)
+            {
+                return false;
+            }
+            long seconds = modifier.AddHours * SecondsPerHour + modifier.AddMinutes * SecondsPerMinute + modifier.AddSeconds;
+            if (seconds % SecondsPerDay != 0)
+            {
+                return false;
+            }
+            long totalDays = modifier.AddDays + seconds / SecondsPerDay;
+            if (totalDays < int.MinValue || totalDays > int.MaxValue)
+            {
+                return false;
+            }
+            days = (int)totalDays;
             return true;
         }
     }
